Someone who customises the product-modifier screen and spoils one setting has no direct way back. Default values come as a whole configuration, so starting over also discards every other customised element. We want to restore a single setting, chosen by its property name and at the size of the appearance mode in use, while everything else stays as it is. An unrecognised name should be reported to the caller and change nothing.

CreateDefault fills a whole configuration in one object initializer: ProductColumns gets 3, Border comes from CreateDefaultBorder(appearanceMode), and the headings after it follow the same pattern. That suits first-time setup, and the wider appearance configuration does build its ProductModifier this way. It does not suit undoing one mistake. If I have a configuration with five columns and a customised cancel label and want only the columns back, swapping in a fresh default gives me 3 but loses the label too. The workaround is to build a throwaway configuration and copy one property across by hand, and each screen wanting that would need its own mapping from names to properties.

I want one method on the configuration that takes a property name and an appearance mode. A switch on nameof labels keeps the names tied to the properties, so a rename cannot leave a stale string behind. Reflection over the public properties would be shorter, but it would also reach members that are not adjustable and would hide which ones are supported. Each case calls only the factory it needs and assigns through the public property, so any change notification that a replacement raises today should be raised here as well.

The mode is a required argument. A fallback to Layout1 would be convenient, but on a Layout3 screen it would quietly bring back a full-size element among reduced ones. The column count ignores the mode, because CreateDefault assigns 3 whichever mode it receives. The reset would be a third place holding that number, so I give it a named constant shared by the initializer, the backing field and the reset. The value itself stays 3.

For an unknown name, such as a misspelt "HeaderPanell", the method returns false and touches nothing; a null name reaches the same default branch. With "ProductColumns" on a configuration holding 5, it returns true and the count becomes 3, while Border and the rest keep their current objects. With "Border" and Layout3, only Border is replaced, by what CreateDefaultBorder returns for Layout3. Colours need a word of warning: ApplyPalette is a separate step, so a restored element carries its default colours until a palette is applied to it. I leave that to the caller and say so in the summary, since recolouring the whole configuration here would undo the very customisation we are protecting.

A test should walk every supported name, check for true, and confirm that the other properties still hold the same references. It should also compare a reset element's size with the one CreateDefault gives for the same mode, and check that an unknown name returns false with all references intact. The list has to be kept up by hand, so a property added later needs its own case; a test that goes over the serialized properties would probably catch an omission.

@@ -41,7 +41,7 @@
         // its factory, so configurations built this way share no element objects.
         var config = new PosProductModifierConfig
         {
-            ProductColumns = 3,
+            ProductColumns = DefaultProductColumns,
             Border = CreateDefaultBorder(appearanceMode),
             TitleProductName = CreateDefaultTitleProductName(appearanceMode),
             TitleProductPrice = CreateDefaultTitleProductPrice(appearanceMode),
@@ -690,6 +690,45 @@
         HeaderPanel?.ApplyPalette(palette);
     }
 
+    private const int DefaultProductColumns = 3;
+
+    /// <summary>
+    /// Restores one property to its default for the given appearance mode and leaves the others
+    /// untouched. Returns false, changing nothing, when the name is not an adjustable property.
+    /// No palette is applied: a restored element keeps its default colors until the caller does so.
+    /// </summary>
+    public bool ResetToDefault(string propertyName, EKioskAppearanceMode appearanceMode)
+    {
+        switch (propertyName)
+        {
+            case nameof(ProductColumns): ProductColumns = DefaultProductColumns; break;
+            case nameof(Border): Border = CreateDefaultBorder(appearanceMode); break;
+            case nameof(TitleProductName): TitleProductName = CreateDefaultTitleProductName(appearanceMode); break;
+            case nameof(TitleProductPrice): TitleProductPrice = CreateDefaultTitleProductPrice(appearanceMode); break;
+            case nameof(Image): Image = CreateDefaultImage(appearanceMode); break;
+            case nameof(TitleModifier): TitleModifier = CreateDefaultTitleModifier(appearanceMode); break;
+            case nameof(ValidationButton): ValidationButton = CreateDefaultValidationButton(appearanceMode); break;
+            case nameof(CancelButton): CancelButton = CreateDefaultCancelButton(appearanceMode); break;
+            case nameof(BackButton): BackButton = CreateDefaultBackButton(appearanceMode); break;
+            case nameof(NextButton): NextButton = CreateDefaultNextButton(appearanceMode); break;
+            case nameof(FinishButton): FinishButton = CreateDefaultFinishButton(appearanceMode); break;
+            case nameof(TotalLabel): TotalLabel = CreateDefaultTotalLabel(appearanceMode); break;
+            case nameof(ProductItemButton): ProductItemButton = CreateDefaultProductItemButton(appearanceMode); break;
+            case nameof(ProductItemPriceText): ProductItemPriceText = CreateDefaultProductItemPriceText(appearanceMode); break;
+            case nameof(StepIndicator): StepIndicator = CreateDefaultStepIndicator(appearanceMode); break;
+            case nameof(StepIndicatorLabel): StepIndicatorLabel = CreateDefaultStepIndicatorLabel(appearanceMode); break;
+            case nameof(PreviousSelectionsLabel): PreviousSelectionsLabel = CreateDefaultPreviousSelectionsLabel(appearanceMode); break;
+            case nameof(PlusMinusQuantityButton): PlusMinusQuantityButton = CreateDefaultPlusMinusQuantityButton(appearanceMode); break;
+            case nameof(QuantityBadge): QuantityBadge = CreateDefaultQuantityBadge(appearanceMode); break;
+            case nameof(SupplementBadge): SupplementBadge = CreateDefaultSupplementBadge(appearanceMode); break;
+            case nameof(BodyPanel): BodyPanel = CreateDefaultBodyPanel(appearanceMode); break;
+            case nameof(HeaderPanel): HeaderPanel = CreateDefaultHeaderPanel(appearanceMode); break;
+            default: return false;
+        }
+
+        return true;
+    }
+
     #endregion
     
     
@@ -867,7 +906,7 @@
     /// The column count defaults to 3, the same value CreateDefault assigns. The setter checks no
     /// range, so zero or negative numbers are stored and notified like any other int.
     /// </summary>
-    private int _ProductColumns = 3;
+    private int _ProductColumns = DefaultProductColumns;
     [DataMember]
     public int ProductColumns
     {
